ConvertDocument waits for as long as a conversion runs, so a document that hangs the engine blocks an unattended batch until someone cancels. Let callers set an optional time limit per document, reporting an expired limit as an error. Calls without one should wait as today.

ConvertDocument starts a worker and then loops while the thread is alive. Each pass waits up to 40 ms in Join, and if the worker is still busy the only other way out is mainWindow.IsCancelling(). Nothing in the loop measures time, so when the native call never returns and nobody cancels, the caller never gets control back.

The loop already knows how to give up on a worker: it calls di_BeforeTerminateThread, aborts the thread and forces the result. I reuse that path for an expired limit, because a second way of stopping would have to repeat the same order. The limit comes in as a trailing optional parameter in milliseconds with 0 meaning none, so existing two-file-argument calls compile and wait as they do now. A Stopwatch suits this better than counting passes, since Join(40) may take somewhat more than 40 ms.

The result has to tell a user's cancel from an expired limit. I read the cancel flag once per pass and let it win if both are true, giving rc_Cancel; otherwise the result is rc_Error. That means a caller cannot separate a timeout from another failure by the code alone, which I accept rather than assume that ERetcode has a dedicated member. The comment on di_BeforeTerminateThread also needs to mention the new case. How promptly the engine lets go of a truly stuck native call still has to be checked.

With a limit of 5000 and a conversion that never ends, the present loop spins forever; the new one stops at the first check at or after 5000 ms and yields rc_Error. With a limit of 10 and a conversion taking 30 ms, Join(40) normally returns true first, so the worker's own result stands. A test should pin down those two cases, a limit of 0 never expiring, and a cancel that coincides with an expired limit still giving rc_Cancel.

@@ -206,7 +206,8 @@
         extern static int di_Cleanup();
 
         /// <summary>
-        /// ConvertDocument calls this just before it aborts a cancelled conversion thread.
+        /// ConvertDocument calls this just before it aborts a cancelled or timed-out conversion
+        /// thread.
         /// </summary>
         [DllImport("DfrCore.dll", CallingConvention = CallingConvention.StdCall,
         EntryPoint = "di_BeforeTerminateThread")]
@@ -430,12 +431,13 @@
         }
   
         /// <summary>
-        /// Blocks the calling thread until the conversion ends or mainWindow reports that it is
-        /// cancelling. It returns the engine's code, rc_Cancel, rc_InvalidParameter for an
-        /// unhandled target type, or rc_Error if an exception is thrown.
+        /// Blocks the calling thread until the conversion ends, mainWindow reports that it is
+        /// cancelling, or timeoutMs milliseconds have passed (0 or less means no limit). It
+        /// returns the engine's code, rc_Cancel, rc_InvalidParameter for an unhandled target type,
+        /// or rc_Error if the time limit runs out or an exception is thrown.
         /// </summary>
         public static ERetcode ConvertDocument(MainWindow mainWindow,
-            String docFilepath, String outFolder)
+            String docFilepath, String outFolder, int timeoutMs = 0)
         {
             ERetcode rc = ERetcode.rc_InvalidConversion;
             try
@@ -491,21 +493,23 @@
                 Thread thread = th.thread;
 
                 // Polls every 40 ms. Join(40) returns true once the worker has finished; otherwise
-                // the cancel flag is checked and the loop waits again.
+                // the cancel flag and the time limit are checked and the loop waits again.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                 while (thread.IsAlive) //th.thread.Join waits to the end 
                     {
                         if (thread.Join(40))
                         {
                             break;
                         }
-                        if (mainWindow.IsCancelling())
+                        bool cancelling = mainWindow.IsCancelling();
+                        if (cancelling || (timeoutMs > 0 && elapsed.ElapsedMilliseconds >= timeoutMs))
                         {
                             // The engine is told first. Then the worker is aborted and the result
-                            // is forced to rc_Cancel, replacing anything the worker may have
-                            // stored.
+                            // is forced to rc_Cancel, or to rc_Error if only the time limit ran
+                            // out, replacing anything the worker may have stored.
                             di_BeforeTerminateThread();
                             th.thread.Abort();
-                            th.rc = ERetcode.rc_Cancel;
+                            th.rc = cancelling ? ERetcode.rc_Cancel : ERetcode.rc_Error;
                             break;
                         }
                     };
